The `mg_slin` grid filter can only narrow the list to rows that match what is typed in the index, name and usage fields. A user who wants everything except a certain group has no way to ask for it. Please let a value that starts with "!" hide the rows matching the rest of that value, in any of the three fields and in any combination with the others. Rows with no value in that column should stay in the list, and a lone "!" should filter nothing. A leading "!" therefore stops being searched for literally; all other input must give the same rows as today.

`A05` turns three text fields, `indeks`, `nazwa` and `zasto`, into a WHERE clause for `mg_slin`. Each filled field becomes a `~*` condition on `indek`, `nazwa` or `zastoso`, so every condition is positive: the row is kept when the column matches. Nothing in the clause can express the opposite. With only `nazwa` filled with "!olej" and a warehouse value of 7, the clause today is `nazwa ~* '!olej' and statu = false and id_mg_aslin = 7`. It looks for names that contain the exclamation mark itself, and that is hardly ever what somebody typing it means.

In principle the pattern language offers a way round this, because PostgreSQL regular expressions support negative lookahead. A user would have to type something like `^(?!.*olej)`, which is not reasonable to expect in a grid toolbar. A one-character prefix is much easier to remember. The code already treats a first character specially, since a value starting with "+" is cleared, so a prefix also suits how these fields work.

I choose "!" for the prefix. PostgreSQL's own negated operator is `!~*`, so the meaning carries over directly. A minus sign is the other obvious candidate, but an index value could plausibly begin with one, and taking it over would disturb more existing searches. A leading "!" has no special meaning in a regular expression, so the only searches affected are those for a literal exclamation mark at the start of the value. These can still be written as `[!]olej`, because that value starts with a bracket.

The order of the steps matters. I detect the mark and take it off before the "+" check, so the remainder is handled exactly like a value typed without the mark. Take "!+5" as an example. Today it does not start with "+", so it passes through as the pattern `!+5`. If I removed the mark after the "+" check, the pattern would become `+5`, which PostgreSQL rejects because the quantifier has nothing to repeat. With the mark removed first, the remainder "+5" is cleared like any other such value and the field drops out of the filter.

A lone "!" follows from the same order. Once the mark is gone the value is empty, the `Length` check sets the field's flag to false, and no condition is produced. That matters while somebody is still typing: an empty pattern matches every string, so a negated empty pattern would hide the whole list. The placeholder comparisons are not affected, because none of the placeholder texts starts with "!".

Null columns need separate care. In SQL, `zastoso !~* 'silnik'` yields null when `zastoso` is null, and a WHERE clause drops such a row. A user who asks to hide rows mentioning "silnik" would then also lose every row with no usage text, although those rows plainly do not mention it. I therefore wrap the column as `coalesce(zastoso, '')` for exclusions. A positive condition keeps the bare column, so ordinary searches reach the database with the same predicate as now.

The shape of the clause-building code is the other half of the work. Today there is an `if` chain with one branch for each of the seven mixes of filled fields and a final `else` for none, and every branch repeats the `statu` and `id_mg_aslin` part. With exclusion, each filled field can take one of two forms. Keeping the chain would mean choosing the operator twelve times across those branches, and one missed place would give a filter that works alone but fails in combination.

The chain is really a conjunction written out in full, so I build it as one. I start from an empty `wh`, append a condition for each field whose flag is set, and finish with `statu = false and id_mg_aslin = ` plus the warehouse value. The fields stay in the order `indek`, `nazwa`, `zastoso`, which is the order the branches use. With no field filled, only the closing part remains, and that is exactly what the final `else` gives today. The initial `" true "` is overwritten in every branch, so it has no effect to preserve.

A small helper, `FieldCondition`, writes one condition and ends it with " and ". The trailing connector is safe because the fixed closing part always follows. The helper takes the value after `EscapeQuotes` has run and puts it between single quotes as the branches do, so the preparation of the text does not change. A second helper, `DropExclusionMark`, removes the first character. It is called only when `StartsWith` has reported "!", and it follows the `value as string` form that `EscapeQuotes` already uses.

For "!olej" in `nazwa` alone, the new clause is `coalesce(nazwa, '') !~* 'olej' and statu = false and id_mg_aslin = 7`. For a mixed case, take `indeks` as "AB" and `zasto` as "!silnik". Today that gives `indek ~* 'AB' and zastoso ~* '!silnik'  and statu = false and id_mg_aslin = 7`. The new clause is `indek ~* 'AB' and coalesce(zastoso, '') !~* 'silnik' and statu = false and id_mg_aslin = 7`. The `where_oddzial` condition is then appended in both cases, just as before.

For values without the mark the predicates are the same ones in the same order. The only textual difference is a doubled space after the `zastoso` condition, which becomes a single space and means nothing to the database. `GridSelect` probably passes the clause through as it stands. It is still worth checking that nothing in it reacts to the "!" of the operator, since this method has not sent that character as part of an operator until now.

Some comments have to move with the behaviour. The summary at the top should mention the mark, because it describes how the clause is built. The comment about seven mixes and a final `else` would be wrong once the chain is gone, and the one speaking of whichever clause was chosen no longer fits when there is a single way to build it. The remark on empty fields should say that a lone mark ends up there too.

A test should compare the clause for all eight combinations of plain filled fields, ignoring repeated spaces, so that ordinary searches are pinned down. It should then exclude on each field alone, and mix one exclusion with one positive field. Finally it should cover "!" and "!+5" as inputs that produce no condition. Against a real database, one row with a null `zastoso` should remain visible under "!silnik", because that is the case a simpler negation would get wrong.

@@ -2,7 +2,8 @@
  * Filters a grid of `mg_slin` rows by up to three tool-strip text fields, limited to the warehouse
  * of the selected `mg_velsavik` master row. `A05` first looks up that warehouse's `id_mg_aslin`,
  * because every filter variant needs it. It then reads and normalizes the three field values and
- * builds a WHERE clause from only the fields that are filled. Finally it adds a branch filter,
+ * builds a WHERE clause from only the fields that are filled; a value that starts with "!"
+ * excludes the rows matching the rest of it. Finally it adds a branch filter,
  * runs the grid select and moves to the first record.
  */
 using System;
@@ -45,6 +46,15 @@
             _nazwa = true;
             _zasto = true;
 
+            // A leading "!" turns the field into an exclusion. The mark is taken off first, so the
+            // rest of the value goes through the same checks as any other value.
+            bool excludeIndeks = StartsWith(indeks, "!");
+            bool excludeNazwa = StartsWith(nazwa, "!");
+            bool excludeZasto = StartsWith(zasto, "!");
+            if (excludeIndeks) indeks = DropExclusionMark(indeks);
+            if (excludeNazwa) nazwa = DropExclusionMark(nazwa);
+            if (excludeZasto) zasto = DropExclusionMark(zasto);
+
             // A value starting with "+" is cleared, so the checks below switch its filter off.
             if (StartsWith(indeks, "+")) indeks = "";
             if (StartsWith(nazwa, "+")) nazwa = "";
@@ -53,7 +63,8 @@
             indeks = ReplaceAsci(indeks, 92, 0);
             nazwa = ReplaceAsci(nazwa, 92, 0);
             zasto = ReplaceAsci(zasto, 92, 0);
-            // A field that is empty or still holds its placeholder text drops out of the filter;
+            // A field that is empty (also after a lone "!") or still holds its placeholder text
+            // drops out of the filter;
             // for example, `nazwa` equal to "MSLINKROPKI_naz" sets `_nazwa` false.
             if (indeks == "MSLINKROPKI_ind" || Length(indeks) == 0) _indeks = false;
             if (nazwa == "MSLINKROPKI_naz" || Length(nazwa) == 0) _nazwa = false;
@@ -65,68 +76,31 @@
             nazwa = EscapeQuotes(nazwa);
             zasto = EscapeQuotes(zasto);
 
-            // The branches cover all seven mixes of filled fields, and the final `else` covers the
-            // case where none is filled; `~*` is PostgreSQL's case-insensitive regex match. For
-            // example, with only `indeks` and `zasto` filled, the clause is "indek ~* '…' and
-            // zastoso ~* '…' and statu = false and id_mg_aslin = <id>".
-            wh  = " true ";
-            if (_indeks && _nazwa && _zasto)
-            {
+            // Each filled field adds one condition, and the fixed part closes the clause. For
+            // example, with `indeks` filled and `zasto` an exclusion, the clause is "indek ~* '…'
+            // and coalesce(zastoso, '') !~* '…' and statu = false and id_mg_aslin = <id>".
+            wh = "";
+            if (_indeks) wh = wh + FieldCondition("indek", indeks, excludeIndeks);
+            if (_nazwa) wh = wh + FieldCondition("nazwa", nazwa, excludeNazwa);
+            if (_zasto) wh = wh + FieldCondition("zastoso", zasto, excludeZasto);
+            wh = wh + "statu = false and id_mg_aslin = " + ToString(TAslin[0]);
 
-                wh = "indek ~* '" + indeks + "' and nazwa ~* '" +  nazwa + "' and zastoso ~* '" +  zasto + "'  and statu = false and id_mg_aslin = " +  ToString(TAslin[0]);
-
-            }
-            else if (_indeks && _nazwa)
-            {
-
-                wh = "indek ~* '" + indeks + "' and nazwa ~* '" +  nazwa + "' and statu = false and id_mg_aslin = " +  ToString(TAslin[0]);
-
-            }
-            else if (_indeks && _zasto)
-            {
-
-                wh = "indek ~* '" + indeks + "' and zastoso ~* '" +  zasto + "'  and statu = false and id_mg_aslin = " +  ToString(TAslin[0]);
-
-            }
-            else if (_nazwa && _zasto)
-            {
-              
-
-                wh = "nazwa ~* '" +  nazwa + "' and zastoso ~* '" +  zasto + "'  and statu = false and id_mg_aslin = " +  ToString(TAslin[0]);
-
-
-            }
-            else if (_indeks)
-            {
-                wh = "indek ~* '" + indeks + "' and statu = false and id_mg_aslin = " +  ToString(TAslin[0]);
-
-            }
-            else if (_nazwa)
-            {
-
-                wh = "nazwa ~* '" +  nazwa + "' and statu = false and id_mg_aslin = " +  ToString(TAslin[0]);
-
-            }
-            else if (_zasto)
-            {
-
-                wh = "zastoso ~* '" +  zasto + "'  and statu = false and id_mg_aslin = " +  ToString(TAslin[0]);
-
-            }
-            else
-            {
-
-                wh = "statu = false and id_mg_aslin = " +  ToString(TAslin[0]);
-
-            }
-
-            // Added to whichever clause was chosen, comparing each row's `oddzial` with
+            // Added to every clause, comparing each row's `oddzial` with
             // `oddzial()` as text.
             wh = wh + " and  where_oddzial(oddzial::text,oddzial()::text) ";
 
             GridSelect("*", "mg_slin", wh, "", "", "", "");
 
             GridFirstRec();
+        }
+
+        /// <summary>
+        /// Removes the leading "!" from a value that is known to start with it.
+        /// </summary>
+        private static object DropExclusionMark(object value)
+        {
+            string text = value as string;
+            return text == null ? value : text.Substring(1);
         }
 
         /// <summary>
@@ -138,6 +112,17 @@
             string text = value as string;
             return text == null ? value : text.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the condition for one filled field, ending in " and "; `~*` is PostgreSQL's
+        /// case-insensitive regex match and `!~*` its negation. An exclusion reads a null column as
+        /// empty text, because a null result would hide the row.
+        /// </summary>
+        private static string FieldCondition(string column, object pattern, bool exclude)
+        {
+            string match = exclude ? "coalesce(" + column + ", '') !~* '" : column + " ~* '";
+            return match + pattern + "' and ";
+        }
     }
 
 
